Boss music can get stuck or be cut off. If the boss is taken out of the enemy list and no other enemies remain, the boss track keeps playing for the rest of the level. If a new boss appears while the boss-end clip is still playing, the background music later replaces the new boss's track. Boss and background music should always follow whether a boss is actually present.

Event_RefreshBoss decides whether a boss is present by scanning m_currentEnemyObjects. The whole comparison sits inside a check that the list is not empty, and m_hasBoss is only assigned inside that check. So an empty list changes nothing. The doc comment even says so, but it is the wrong behaviour. A boss fight often ends with the boss as the last enemy standing. If the boss is taken out of the list rather than left behind as a destroyed entry, the next refresh sees an empty list. m_hasBoss stays true, the end clip never plays, and the boss track runs for the rest of the level. Destroyed entries still left in the list are already skipped by the item test and count as no boss. An empty list should mean the same thing.

The second weakness is in the hand-back to background music. When a boss leaves, m_musicTimer is set to the end clip's length. Update counts it down and, at zero, plays m_bgMusic without checking anything else. If another boss appears while that countdown is running, the boss track starts, and then the old countdown finishes and replaces it with background music. Afterwards m_hasBoss is true while background music plays. Only a later boss exit would fix the track.

For the first problem I drop the emptiness check and always run the scan, then assign m_hasBoss from the result. Before any enemy exists, m_hasBoss is false and state is false, so no branch fires and nothing audible changes. For the second problem I could clear m_musicTimer in the boss-appears branch. Guarding the resume in Update with m_hasBoss is more robust, though, because it also covers HasBoss being set from elsewhere through its public setter. The countdown still ends and the timer is still zeroed. Only the switch to background music is skipped while a boss is present. If the boss leaves again, Event_RefreshBoss starts a fresh end clip and timer as before. The network forward through m_netWorkLevelLoad and the null-skipping of destroyed entries stay as they are, and so does the m_bossMusic gate. The doc comment has to drop the empty-list claim, and the Update comment should mention the boss check.

Example one: a boss is the only enemy, and it is removed, so the list has zero entries. Today the refresh does nothing and the boss track keeps playing. Afterwards state is false while m_hasBoss is true, so the end clip plays, m_musicTimer is set to its length, and m_hasBoss becomes false. Example two: the end clip is 3 s long, and a new boss appears 1 s into it. Today the boss track starts, and about 2 s later Update plays m_bgMusic over it. Afterwards the timer reaches zero, m_hasBoss is true, and the boss track keeps playing.

Tests should pin down four things. An empty list after a boss triggers the end-clip path exactly once. An empty list with no prior boss triggers nothing. A boss appearing during the countdown is not overridden. With no end clip, a boss exit still plays background music directly.

@@ -476,13 +476,17 @@
 
 		// Counts down the boss-end clip length set by Event_RefreshBoss, then resumes the
 		// background music. For example, a 3 s clip at 60 fps resumes after about 180 frames.
+		// If a new boss has appeared before the countdown ends, its track keeps playing.
 		if(m_musicTimer > 0)
 		{
 			m_musicTimer -= Time.deltaTime;
 			if(m_musicTimer <= 0)
 			{
 				m_musicTimer = 0;
-				AudioManager.PlayMusic(m_audioSource, m_bgMusic, 0.8f);
+				if(!m_hasBoss)
+				{
+					AudioManager.PlayMusic(m_audioSource, m_bgMusic, 0.8f);
+				}
 			}
 		}
 		
@@ -724,48 +728,45 @@
 	/// Scans the enemy list for a boss and compares the result with m_hasBoss. When a boss appears
 	/// it plays the boss track and sting. When the boss leaves it plays the end clip and sets
 	/// m_musicTimer so Update returns to the background track, or plays the background directly if
-	/// there is no end clip. An empty enemy list leaves m_hasBoss unchanged. Every enemy object
-	/// needs an Enemy component.
+	/// there is no end clip. An empty enemy list counts as no boss, so removing the last boss from
+	/// the list also ends the boss music. Every enemy object needs an Enemy component.
 	/// </summary>
 	public void Event_RefreshBoss()
 	{
         if(m_bossMusic)
 		{
 			bool state = false;
-			if(m_currentEnemyObjects.Count > 0)
-			{
-				foreach(GameObject item in m_currentEnemyObjects)
-				{
-					if(item && item.GetComponent<Enemy>().m_isBoss)
-					{
-						state = true;
-					}
-				}
-				if(state)
-				{
-					if(!m_hasBoss)
-					{
-						AudioManager.PlayMusic(m_audioSource, m_bossMusic);
-						AudioManager.PlaySfx(m_audioSource, m_bossSfx);
-					}
-				}
-				else
-				{
-					if(m_hasBoss)
-					{
-						if(m_bossEndMusic)
-						{
-							AudioManager.PlayMusic(m_audioSource, m_bossEndMusic);
-							m_musicTimer = m_bossEndMusic.length;
-						}
-						else
-						{
-							AudioManager.PlayMusic(m_audioSource, m_bgMusic, 0.8f);
-						}
-					}
-				}
-				m_hasBoss = state;
-			}
+			foreach(GameObject item in m_currentEnemyObjects)
+			{
+				if(item && item.GetComponent<Enemy>().m_isBoss)
+				{
+					state = true;
+				}
+			}
+			if(state)
+			{
+				if(!m_hasBoss)
+				{
+					AudioManager.PlayMusic(m_audioSource, m_bossMusic);
+					AudioManager.PlaySfx(m_audioSource, m_bossSfx);
+				}
+			}
+			else
+			{
+				if(m_hasBoss)
+				{
+					if(m_bossEndMusic)
+					{
+						AudioManager.PlayMusic(m_audioSource, m_bossEndMusic);
+						m_musicTimer = m_bossEndMusic.length;
+					}
+					else
+					{
+						AudioManager.PlayMusic(m_audioSource, m_bgMusic, 0.8f);
+					}
+				}
+			}
+			m_hasBoss = state;
 		}
 		// In networked play the refresh is forwarded through NetworkLevelLoad whether or not boss
 		// music is set.
